ConsoleOut can be pointed at another writer after the settings are constructed, but only for good. Code that wants the output elsewhere for a limited time has to remember the old writer and put it back itself. When two such periods overlap, that easily leaves the settings on a writer nobody uses any more. CommandSettings should support sending output to another writer for a limited time and then returning to the earlier one, even when periods nest or end out of order. Assigning ConsoleOut directly must keep working as it does today, including during such a period.

ConsoleOut is a plain auto-property with a public getter and setter, and its comment says it is settable so that the output target can be redirected after construction. That covers a permanent switch. It does nothing for the other natural use, which is to capture or divert the output of one piece of work and then go back. The settings object keeps no memory of the writer it had before, so every caller that wants to go back has to save it and restore it by hand.

Doing that by hand works for one caller at a time and breaks once two overlap. Say ConsoleOut holds writer P. One caller saves P and assigns A, then a second saves A and assigns B. If the first finishes first, it assigns P, and the second caller's remaining output goes to P instead of B. When the second finishes, it assigns the A it saved, and the settings stay on A, which its owner may already have disposed. Neither caller did anything wrong on its own; only the settings object can see both periods.

So the bookkeeping belongs in CommandSettings. I am adding RedirectConsoleOut, which takes a writer, makes it the current ConsoleOut and returns an IDisposable. Disposing that object ends the redirection. A using block then covers the ordinary case, including the one where the command throws halfway. Each redirection remembers the writer it replaced and the redirection that was open when it started, and the settings hold a reference to the innermost open one.

Disposal marks the redirection as ended and then unwinds from the inside for as long as the innermost one is marked. With the same P, A and B, ending the first redirection marks it, but the innermost is the second and is still open, so ConsoleOut stays on B. Ending the second moves ConsoleOut from B to A, finds that the first has ended as well, and moves on from A to P. In the properly nested order, ending the second gives A and ending the first gives P. Both orders finish on P, and no live redirection loses its output.

A simpler version would have each object restore its saved writer on disposal with no link to the others. That only moves the manual pattern into a helper and keeps both faults. Checking that ConsoleOut still equals the redirection's own writer fixes the first fault but not the second, because the second redirection would still restore A after A is finished. Restoring through the chain is what settles that, and it costs one field on the settings.

Direct assignment needs a clear rule, because the setter is public and code probably relies on it. During unwinding, ConsoleOut is only changed when it still holds the writer of the redirection being closed. If someone assigns X while A is in force, ending that redirection leaves X alone. The one case this cannot tell apart is a direct assignment of the very writer the redirection already uses, which looks as if nothing was assigned; I accept that, since the redirection was going to end anyway. The property comment needs to say that assignment is lasting and point to the new method for the limited case.

Some smaller cases fall out of the same loop. Disposing twice is harmless, because after the first call the innermost redirection is never an ended one, so the second call finds nothing to close. Redirecting twice to the same writer also unwinds correctly, since each step restores what that redirection replaced. A null writer is accepted just as the setter accepts it. The redirection never disposes a writer, because it owns none of them, and the method's comment says so.

I am not adding a lock. ConsoleOut itself is an unsynchronised property shared by whoever holds the settings, so guarding only the chain would suggest a safety that is not there; the comment states the limit instead. The method lives on the class and not on ICommandSettings, because widening the interface would force any other implementation to follow. Code that only holds the interface therefore keeps using the setter for now, and whether the interface should grow is a separate decision.

Tests should pin down the single case, with P before, A during and P after; the nested order; the out-of-order ending with B still in force after the first disposal and P at the end; a direct assignment of X surviving the end of the redirection; and a second disposal that changes nothing, even if another redirection has been opened in between. Reading the writer back through ConsoleOut is enough for all of them, so plain StringWriter instances will do.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using static Rentevia.Core.States.Core.RenteviaCoreState;
@@ -12,6 +13,11 @@
     public class CommandSettings : ICommandSettings
     {
         /// <summary>
+        /// The most recently opened redirection still in force; null while there is none.
+        /// </summary>
+        private OutputRedirection innermostRedirection;
+
+        /// <summary>
         /// Leaves every property at its default; the get-only ones cannot be set later.
         /// </summary>
         public CommandSettings()
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// All values except ConsoleOut are fixed here, because the other properties have no
-        /// setter.
+        /// setter. Output returns to the given writer after a temporary redirection, unless
+        /// ConsoleOut has been assigned directly.
         /// </summary>
         public CommandSettings(
             TextWriter consoleOut, 
@@ -44,9 +51,21 @@
         }
 
         /// <summary>
-        /// The only settable property, so the output target can be redirected after construction.
+        /// The only settable property. Assigning it replaces the output target lastingly; use
+        /// <see cref="RedirectConsoleOut" /> to replace it for a limited time.
         /// </summary>
         public TextWriter ConsoleOut { get; set; }
+
+        /// <summary>
+        /// Sends the output to <paramref name="target" /> until the returned object is disposed.
+        /// No writer is disposed by this. Not safe for use from several threads at once.
+        /// </summary>
+        public IDisposable RedirectConsoleOut(TextWriter target)
+        {
+            this.innermostRedirection = new OutputRedirection(this, target);
+            this.ConsoleOut = target;
+            return this.innermostRedirection;
+        }
 
         public bool SkipExeInExpectedUsage { get; }
 
@@ -79,5 +98,42 @@
             // source and the other flags are left out.
             return $"Settings are:{nameof(SentViaShellExtension)} = \"{this.SentViaShellExtension}\"; {nameof(InvokedBySecondInstance)} == \"{this.InvokedBySecondInstance}\"; CoreState == {this.CoreState}, ProtectionState = {this.ProtectionState}";
         }
+
+        /// <summary>
+        /// One that ends before those opened after it is unwound together with them.
+        /// </summary>
+        private sealed class OutputRedirection : IDisposable
+        {
+            private readonly CommandSettings settings;
+            private readonly OutputRedirection outer;
+            private readonly TextWriter previous;
+            private readonly TextWriter target;
+            private bool ended;
+
+            public OutputRedirection(CommandSettings settings, TextWriter target)
+            {
+                this.settings = settings;
+                this.outer = settings.innermostRedirection;
+                this.previous = settings.ConsoleOut;
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                this.ended = true;
+
+                while (this.settings.innermostRedirection?.ended == true)
+                {
+                    var redirection = this.settings.innermostRedirection;
+                    this.settings.innermostRedirection = redirection.outer;
+
+                    // a writer that was assigned directly in the meantime stays in place
+                    if (this.settings.ConsoleOut == redirection.target)
+                    {
+                        this.settings.ConsoleOut = redirection.previous;
+                    }
+                }
+            }
+        }
     }
 }
